The neurite outgrowth objects transform takes a list of output mask names but stores its mask only under the first one. Any further name is dropped without a word, so a later step that looks for the mask under that name finds nothing. Store the same mask under every name given, skipping blank or repeated extra names. The first name must be treated exactly as today, and the default parameters should still offer a single name.

ProcessAndAddResultSegmentationData builds one PlaneSegmentation from featureResult, turns outputNames into a list of strings, and then calls AddResultSegmentationData once with names[0]. Everything after index 0 is read from the parameters and thrown away. The comment in CreateDefaultParameterList explains why that has been good enough: the default list holds only s_resultMaskName. But the parameter is a MultipleOutputMaskNames built from a list, so its shape allows more names than the processing step honours, and nothing tells the person who supplied them that they were ignored.

Take the names "Neurites" and "Axons". Under the present lines the sink receives one segmentation, under "Neurites", and "Axons" never reaches it. With the new lines the sink receives two calls in list order, "Neurites" and then "Axons", both with the same mask and metadata. For "Neurites", a blank string and "Neurites" again, there is one call both before and after, because the blank and the repeat are skipped.

The first name needs care. Today it goes to the sink whatever it contains, even if it is blank, and an empty list fails on names[0]. I want neither behaviour to shift as a side effect, so the new helper GetResultMaskNames starts its result with names[0] unfiltered and applies the blank and duplicate checks only to the names after it. A plain filter over the whole list would be shorter, but it would turn an empty list into a silent no-op and lose a mask whose only name is blank. The duplicate check is the ordinary case-sensitive string comparison, so "Axons" and "axons" count as two names. Whether the sink tells those apart still has to be checked.

I could create a separate segmentation per name, but the content would be identical and each would need its own AddBinaryCellMask call on the same featureResult. Sharing one instance is simpler and fits the existing lifetime: the method takes its hold before the first sink call and releases it once after the last. The sink probably takes its own hold on what it is given, since the method already releases right after handing the mask over; if so, two names simply mean two holds. It is worth confirming that nothing downstream alters a stored mask in place, because both names would then show the alteration.

CreateDefaultParameterList keeps its single default name, so parameters built from it give the same single sink call as before. Only its comment changes, since it says that just names[0] is read. The summary at the top of the file and the comment about holding the mask across the sink call need the same correction. Whether the parameter editor lets a user type in further names is a separate matter that I have to check; this work only makes the processing step respect them when they are present.

A test should use a recording sink and pin down the calls: one name gives one call, two distinct names give two calls in order with the same segmentation instance, and blank or repeated later names add none. It should also cover a blank first name, which must still be passed on, and an empty list, which must still throw.

@@ -1,7 +1,8 @@
 /*
  * Registers the neurite-outgrowth analysis as a shared MEF ITransformFunction with two hidden
- * input images and one output mask. Its processing step stores the feature image itself as the
- * binary cell mask. It does not map values to masks as the other object transforms do, and it
+ * input images and one output mask, which is stored under every output name it is given. Its
+ * processing step stores the feature image itself as the binary cell mask. It does not map
+ * values to masks as the other object transforms do, and it
  * ignores the cell map.
  */
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         {
             base.CreateDefaultParameterList();
             var inputImageNames = new MultipleInputImageNames(new[] { UserStrings.NeuriteOutgrowthNeuriteImage, UserStrings.NeuriteOutgrowthNuclearImage }, UserStrings.NeuriteOutgrowthObjectsTransformDisplayName) { UiIsVisible = false };
-            // There is only one output name, so only names[0] is read during processing.
+            // One output name is offered by default. Processing stores the same mask under each
+            // further name that the parameter holds.
             var resultMaskArray = new MultipleOutputMaskNames(new List<string> { s_resultMaskName }, UserStrings.NeuriteOutgrowthObjectsTransformDisplayName);
             var parameters = new TransformParameters(UserStrings.NeuriteOutgrowthObjectsTransformDisplayName, UniqueId, Version, new NeuriteOutgrowthInputParameters(), inputImageNames, new InputMaskNames(), new OutputImageNames(), resultMaskArray, null);
             return parameters;
@@ -39,16 +41,35 @@
 
         protected override void ProcessAndAddResultSegmentationData(IDataSink resultData, PlaneMetadata metadata, Pixels featureResult, Pixels cellMap, StringParameterSuite outputNames)
         {
-            // The segmentation takes featureResult's size. It is held across the sink call and
+            // The segmentation takes featureResult's size. It is held across all sink calls and
             // then released once.
             var moduleResultMask = PlaneSegmentation.Create(featureResult.Width, featureResult.Height);
             moduleResultMask.Hold();
             // featureResult is added as it arrives, with no BinarizeImage step as in
             // AnalysisHelperFunctions.CreateObjectMaskFromCellMap.
             moduleResultMask.AddBinaryCellMask(featureResult);
+            foreach (var maskName in GetResultMaskNames(outputNames))
+            {
+                resultData.AddResultSegmentationData(maskName, moduleResultMask, metadata);
+            }
+            moduleResultMask.Release();
+        }
+
+        // Returns the names to store the mask under, in the order they are given. The first name
+        // is required and is used as it stands. Further names are optional, so blank and repeated
+        // ones are skipped.
+        private static List<string> GetResultMaskNames(StringParameterSuite outputNames)
+        {
             var names = outputNames.Cast<ValueParameter<string>>().Select(name => name.GetValue()).ToList();
-            resultData.AddResultSegmentationData(names[0], moduleResultMask, metadata);
-            moduleResultMask.Release();
+            var resultMaskNames = new List<string> { names[0] };
+            foreach (var name in names.Skip(1))
+            {
+                if (!string.IsNullOrWhiteSpace(name) && !resultMaskNames.Contains(name))
+                {
+                    resultMaskNames.Add(name);
+                }
+            }
+            return resultMaskNames;
         }
     }
 }
